Choosing a block size or flags for one transform currently means changing them on the whole algorithm object. m and J store their values for every transform created afterwards, and neither hands back the value it replaces, so a caller that needs one differing transform has to know what to put back. Let callers give CreateEncryptor and CreateDecryptor a block size in bits and flags for that single transform, leaving the stored settings unused and untouched. Creating transforms from just a key and IV must work exactly as now, and so must m and J.

The two creation methods build their transforms from the same set of values: the key and IV come from the caller, while the mode, padding, block size in bits, flags and feedback size come from the object. CreateDecryptor passes that set to djt and CreateEncryptor passes it to dCz. Of those stored values, blockBits and flags are private fields that m and J overwrite, and each transform gets whatever the fields hold at the moment it is created.

That makes the two settings sticky. A caller that wants one unusual transform has to store the unusual value, create the transform, and then store the usual value again. The last step is the awkward one: m and J return void and only assign, so the caller gets no former value to restore. It has to remember it, or assume the starting values of 64 and 0, and that assumption is wrong as soon as some other code has set the object up differently.

Take a fresh object, where blockBits is 64 and flags is 0, and a caller that needs one decryptor with flags of 1 followed by an ordinary encryptor. Today it calls J(1) and CreateDecryptor, and djt receives 64 and 1. If it then calls CreateEncryptor without first calling J(0), dCz also receives 64 and 1, which is not what was meant. With values given in the call, CreateDecryptor(key, iv, 64, 1) hands djt the same 64 and 1, and the following CreateEncryptor(key, iv) hands dCz 64 and 0, because the fields never moved.

The code itself suggests two other routes. One is to make the fields readable so that a caller can save and restore them. That still leaves a stretch in which the object holds the temporary values, and an exception between the two steps would leave them there. The other is to have the stored values reset themselves after one use, but that would break every caller that sets them once and then creates several transforms. Passing the values as arguments avoids both, since they live only as long as the call.

I therefore want a second form of each creation method that takes the block size and flags after the key and IV. The two-argument forms stay as the overrides they are and call the longer ones with blockBits and flags. That way each constructor call exists in one place, and the argument order for djt and dCz cannot drift between the two forms. The mode, padding and feedback size keep coming from the object in both, because the need is only about the two settings that m and J control.

Existing use should come out the same. After m(128) and J(2), CreateEncryptor(key, iv) gives dCz 128 and 2 today, and it still does when the call goes through the longer form, since the fields are read at the time of the call just as before. The four-argument signature cannot be confused with the two-argument one, so existing calls keep binding to the same method.

Zero needs a clear meaning. It is the starting value of flags, so I do not want it to stand for "use the stored value". On the object with 128 and 2 stored, CreateEncryptor(key, iv, 64, 0) has to give dCz exactly 64 and 0. Both settings are always given together for the same reason: no special number has to mean that something was left out. As for checking, m stores any integer without looking at it, so the longer forms pass their numbers through just as plainly. Whether djt and dCz reject odd sizes is for them to decide, and I add no second rule here.

The comments have to follow. The summary on blockBits says that its value goes to each transform, which stops being true once a call can bring its own, so it has to speak of transforms created without one. The flags field deserves the same remark, and m and J should say that they set what such transforms get. The description at the top needs a sentence on the single-transform form and on the fact that it leaves both fields alone.

A test should pin down the independence in both directions. With 128 and 2 stored, a transform created with 64 and 0 should behave like one from a fresh object given the same key and IV, and a two-argument call made right afterwards should still behave as 128 and 2, provided the transforms accept those values. I would cover encryptor and decryptor separately, because each names its own transform class and a swapped argument in one would not show in the other.

@@ -3,7 +3,9 @@
  * block size of 64 bits, CBC mode and no padding, then builds transforms from it. CreateEncryptor
  * hands the key, IV, mode, padding, stored blockBits, flags and feedback size to dCz, and
  * CreateDecryptor passes the same set to djt. m and J change blockBits and flags only for
- * transforms created afterwards, and m leaves BlockSizeValue as it is.
+ * transforms created afterwards, and m leaves BlockSizeValue as it is. When CreateEncryptor or
+ * CreateDecryptor is given a block size and flags of its own, that one transform gets them in place
+ * of blockBits and flags, and both fields keep their values.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,11 +15,14 @@
     internal class dCP : dOC
     {
         /// <summary>
-        /// Block size in bits that goes to each transform; it starts at 64 to match BlockSizeValue,
-        /// but m sets it independently of that field.
+        /// Block size in bits that goes to each transform created without one of its own; it starts
+        /// at 64 to match BlockSizeValue, but m sets it independently of that field.
         /// </summary>
         private int blockBits = 0;
 
+        /// <summary>
+        /// Flags that go to each transform created without flags of its own; J sets them.
+        /// </summary>
         private int flags = 0;
 
         // -------------------------------------------------------------
@@ -50,12 +55,18 @@
         }
 
         // -------------------------------------------------------------
+        /// <summary>
+        /// Sets the block size in bits for later transforms that are created without one.
+        /// </summary>
         public void m(int value)
         {
             blockBits = value;
         }
 
         // -------------------------------------------------------------
+        /// <summary>
+        /// Sets the flags for later transforms that are created without any.
+        /// </summary>
         public void J(int value)
         {
             flags = value;
@@ -64,16 +75,38 @@
         // -------------------------------------------------------------
         public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            // Use the stored block size and flags
+            return CreateDecryptor(rgbKey, rgbIV, blockBits, flags);
+        }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Creates a decryptor with a block size in bits and flags for this transform only; the
+        /// values stored by m and J are neither used nor changed.
+        /// </summary>
+        public System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV, int transformBlockBits, int transformFlags)
+        {
             // Create a decryptor and return it
-            System.Security.Cryptography.ICryptoTransform returnValue = new djt(rgbKey, rgbIV, ModeValue, PaddingValue, blockBits, flags, FeedbackSizeValue);
+            System.Security.Cryptography.ICryptoTransform returnValue = new djt(rgbKey, rgbIV, ModeValue, PaddingValue, transformBlockBits, transformFlags, FeedbackSizeValue);
             return returnValue;
         }
 
         // -------------------------------------------------------------
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            // Use the stored block size and flags
+            return CreateEncryptor(rgbKey, rgbIV, blockBits, flags);
+        }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Creates an encryptor with a block size in bits and flags for this transform only; the
+        /// values stored by m and J are neither used nor changed.
+        /// </summary>
+        public System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV, int transformBlockBits, int transformFlags)
+        {
             // Create an encryptor and return it
-            System.Security.Cryptography.ICryptoTransform returnValue = new dCz(rgbKey, rgbIV, ModeValue, PaddingValue, blockBits, flags, FeedbackSizeValue);
+            System.Security.Cryptography.ICryptoTransform returnValue = new dCz(rgbKey, rgbIV, ModeValue, PaddingValue, transformBlockBits, transformFlags, FeedbackSizeValue);
             return returnValue;
         }
     }
